The driver side panel misreports a driver whose experience has carried it past its current level cap. It prints a level above the cap, together with the experience figure of a level the driver cannot be at. When the growth table gives no experience for the level in question, the line reads 0/0 and the bar is empty, though the driver has nothing left to earn.

Such a driver should be shown at its cap, with the cap's experience and a full bar. If no figure exists, hide the experience text and keep the bar full. Drivers below the cap must look as they do now.

SetLevelExp takes a level from GetExpSector, which works from the driver's element, the experience growth table and DriverData.Exp. NowMaxLevel is not among those arguments, so nothing in the call ties the answer to the driver's present cap. The comparison that follows is tLevel >= DriverData.NowMaxLevel, and its comment says "At or past", so the method already expects levels beyond the cap. What it does with them is the problem: it notices the cap only after the label is written, and then uses the uncapped number for the experience as well.

Take NowMaxLevel 10 and a tLevel of 12. Today the label is built from tLevel + 1 and reads LV.13, while a driver sitting exactly at the cap, with tLevel 10, reads LV.11. The panel therefore credits the first driver with two levels it does not have. The experience line has the same fault, because TryGetGrowAt is asked for level 12 and not level 10, so the number describes a level outside the driver's reach.

The second symptom comes from the same lookup. The result of TryGetGrowAt is not examined, and tGrowExp goes straight into both halves of the text and both ends of the bar. If the table has nothing for that level, tGrowExp is probably left at 0, following the usual convention for a Try method with an out value. The text then becomes 0/0 and the slider receives 0 as its maximum and 0 as its value. A Unity Slider whose minimum and maximum coincide reports a normalized value of 0, so with a minimum of 0 the fill is empty. A finished driver ends up looking like one that has not started.

I want to decide the cap once, before anything is displayed, and derive both the label and the lookup from that decision. With a shown level equal to NowMaxLevel whenever the driver is at or past the cap, tLevel 12 under a cap of 10 gives LV.11, and the lookup goes to level 10. If the table holds 600 there, the line reads 600/600. A driver exactly at the cap gets the same label and the same lookup level as today, since the two numbers are equal in that case.

I keep the existing + 1 on the label. It is tempting to read LV.11 for a cap of 10 as a further slip, but the present code treats levels as one below what it prints, and a driver exactly at the cap already shows that number. Changing it would renumber drivers that are not affected by this problem. Only levels strictly above the cap should print differently.

Capping the level makes the missing figure less likely but does not rule it out, because the table could still have no entry for the cap itself. For that case I hide the experience text rather than print something in its place. SetSkill already works this way, switching off its texts when there is no skill to describe. Falling back to DriverData.Exp would be misleading, since the branch below the cap shows progress within a level and that is probably a different quantity from the total. An invented word for the cap would add a new player-facing string that needs a translation decision.

Hiding the text brings one obligation. DriverListUI hands the same panel a newly selected driver, the first one in its list, or null, so the Text component outlives any single driver. The branch for drivers below the cap therefore has to enable the text again before writing to it. Otherwise one capped driver without a figure would blank the line for everyone selected afterwards.

The bar should not depend on the table at all once the driver is capped, because full is full whatever the number is. Setting the maximum to one above the slider's own minimum and then the value to that maximum gives a real range and a complete fill, and it respects whatever minimum the prefab holds. I considered making SetProgressBarValue treat a zero maximum as full, but that method also serves drivers below the cap, where a zero maximum would not mean the driver is finished. A separate step for the capped case keeps that meaning out of the shared method.

SetAbility computes armor and damage from DriverData.Level, and I leave it alone. Whether that value can exceed the cap still has to be checked, and those figures may well be what the driver really fights with, so lowering them on a guess would be wrong.

A test should pin four cases under a cap of 10. Level 4 with 120 of 500 still shows LV.5, 120/500 and a partial bar. Levels 10 and 12 both show LV.11 with the same experience and a full bar. A table with nothing at level 10 gives a hidden text and a full bar. Selecting the level 4 driver straight after that one brings the text back.

@@ -3,7 +3,8 @@
  * opens the full DriverListDetailUI for that driver. SetDriverDetail is the entry point: it stores
  * the driver and shows or hides the panel through the CanvasGroup. When a driver is given, it
  * fills the widgets through SetDriverImage, SetLevelExp and SetAbility; passing null hides the
- * panel and leaves the old texts in place.
+ * panel and leaves the old texts in place. A driver past its level cap is shown as one standing at
+ * the cap, with a full experience bar.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -105,24 +106,42 @@
         {
             int nExp, nExpMax;
             // GetExpSector returns the level reached by DriverData.Exp and fills the current and
-            // max progress; the level shown is one more than tLevel, so tLevel 2 shows LV.3.
+            // max progress. It is not given NowMaxLevel, so tLevel can lie past the cap; the
+            // progress numbers are only shown for a driver below it.
             int tLevel = Ixvirex.Tank.UI.Driver.DriverInfo.GetExpSector(DriverData.Element, GameDataDownloader.GrowDriverExpData, DriverData.Exp, out nExp, out nExpMax);
-            this.m_Level.text = "LV." + (tLevel + 1);
-            // At or past NowMaxLevel, the text and the slider both use the growth table's
-            // experience for that level, so 800 shows 800/800 with a full bar; otherwise the
-            // within-level numbers are shown.
-            if (tLevel >= DriverData.NowMaxLevel)
-            {
-                int tGrowExp;
-                GrowElementExtension.TryGetGrowAt(GameDataDownloader.GrowDriverExpData, DriverData.Element.GrowExp, tLevel, out tGrowExp);
-                m_Exp.text = string.Format(EXP_TEXT, tGrowExp, tGrowExp);
-                SetProgressBarValue(tGrowExp, tGrowExp);
+            bool bCapped = tLevel >= DriverData.NowMaxLevel;
+            int nShownLevel = bCapped ? DriverData.NowMaxLevel : tLevel;
+            // The label is one more than nShownLevel, so 2 shows LV.3. With NowMaxLevel 10, a
+            // tLevel of 10 and one of 12 both show LV.11.
+            this.m_Level.text = "LV." + (nShownLevel + 1);
+            if (bCapped)
+            {
+                SetCappedExp(nShownLevel);
             }
             else
             {
+                // SetCappedExp may have hidden the text for the driver shown before.
+                m_Exp.enabled = true;
                 m_Exp.text = string.Format(EXP_TEXT, nExp, nExpMax);
                 SetProgressBarValue(nExp, nExpMax);
             }
+        }
+
+        /// <summary>
+        /// Shows the growth table's experience for the capped level as both numbers, so 800 shows
+        /// 800/800. Without a figure for that level the text is hidden, as SetSkill does for an
+        /// empty skillId. The bar is full either way.
+        /// </summary>
+        private void SetCappedExp(int level)
+        {
+            int tGrowExp;
+            GrowElementExtension.TryGetGrowAt(GameDataDownloader.GrowDriverExpData, DriverData.Element.GrowExp, level, out tGrowExp);
+            m_Exp.enabled = tGrowExp > 0;
+            if (tGrowExp > 0)
+            {
+                m_Exp.text = string.Format(EXP_TEXT, tGrowExp, tGrowExp);
+            }
+            SetProgressBarFull();
         }
 
         private void SetAbility()
@@ -172,6 +191,16 @@
             m_ExpProgressBar.value = current;
         }
 
+        /// <summary>
+        /// Fills the bar without needing an experience figure. Max is set one above the prefab's
+        /// minimum, because a Slider whose minimum and maximum are equal is drawn empty.
+        /// </summary>
+        private void SetProgressBarFull()
+        {
+            m_ExpProgressBar.maxValue = m_ExpProgressBar.minValue + 1;
+            m_ExpProgressBar.value = m_ExpProgressBar.maxValue;
+        }
+
         private void OnDetailBtnClick()
         {
             SoundMgr.ClickSound();
